FileSystem falls back to the temp path only when the roaming application data folder is missing or can't be read. If that folder is there but our own folder or its Logs subfolder can't be created in it, the getters throw. The plugin asks for its log file path right at startup, so a locked-down or read-only profile can stop it there. In that case the instance should use the temp path as well, and every path it gives afterwards should agree with that choice. Where folders can be created today, paths must stay the same.

The constructor picks a root once and stores the finished folder in the readonly field AppData. Its comment states the rule: the temp path is used when the roaming application data folder is missing or can't be read. That rule says nothing about whether a new folder can be created there, and this is exactly what the getters need. GetAppData calls EnsureDirectory on AppData, and GetLogDirectory does the same for the Logs subfolder. Neither getter has any handling for a failure, so an exception from the creation goes straight to the caller.

This matters because of when the getters run. PluginManager constructs FileSystem and then passes GetLogFilePath to Logger.Init, so the first directory creation happens during startup, before there is a log to write the problem to. A profile with a read-only roaming folder, or one where a plain file already has the name of our folder, passes the check in the constructor and fails a moment later. The fallback that was meant for unusable profiles is never used in that case.

One option is to test the root in the constructor by creating the folder there. I decide against it, because the getters accept ensure as false, and a caller who passes that expects no directory to appear. Creating something in the constructor would break the rule in the header that directories are made on demand. It would also miss the case where the application data folder can be created but Logs can't. The failure is only known at the point of creation, so the fallback belongs there.

Both getters therefore go through one private method, ResolveDirectory, which takes the subfolder name and the ensure flag. GetAppData passes an empty subfolder, and Path.Combine with an empty second part returns the first part unchanged. With ensure false the method only builds the path and returns it. With ensure true it tries the current folder first. If that throws, it builds the same relative folder under the temp path, creates it there and moves AppData to it. Catching Exception is broad, but missing permissions, a name clash with a file and an unavailable drive raise different types, and the response to all of them is the same.

The move has to be remembered. If GetLogDirectory returned a temp path while AppData still held the roaming one, a later GetAppData(false) would name a different place from the logs. So AppData stops being readonly. I assign it only after the directory under the temp path exists, which means a failed move leaves the instance as it was. To rebuild the path under another root I also keep the part below the root in its own readonly field, AppDataSubPath. Combining the root with that part gives the same string as the present three-part Path.Combine.

Take platform ID P1, a build shortened to 12, and a roaming folder /home/u/.config that exists but is read-only, with no FenneVia folder in it. Today GetLogFilePath tries to create /home/u/.config/FenneVia/P1-12 and ends in an UnauthorizedAccessException. Afterwards, if the temp helper returns /tmp, it gives /tmp/FenneVia/P1-12/Logs/log.txt, and GetAppData(false) then gives /tmp/FenneVia/P1-12. With a writable /home/u/.config, both versions give /home/u/.config/FenneVia/P1-12/Logs/log.txt.

When the constructor has already chosen the temp path, a second attempt at the same place is pointless. ResolveDirectory compares the current folder with the fallback and rethrows the original exception if they are equal. If the move itself fails, the caller gets the exception from the temp path instead of the first one. I ask TempPathHelper for the path only inside the catch block, so a healthy profile makes no additional call to it.

Since AppData can now change, threads sharing an instance need to see the new value, and volatile covers that. Two threads that fail at the same time compute the same fallback, so the order of their assignments does not matter. Each call reads AppData once and works from that copy, so it never mixes two roots. One limit remains: if GetAppData has already returned the roaming folder and only Logs fails later, files written earlier stay where they are. A folder that exists but refuses new files is also not detected, because no directory creation fails there.

A test should place a plain file named FenneVia in the roaming folder, then check that GetLogDirectory returns an existing directory under the temp path and that GetAppData(false) returns its parent. A second test should pin the unchanged path for a writable root, and a third should check that passing ensure as false creates nothing. A fourth should block the temp location as well and expect an exception, with GetAppData(false) still naming the roaming folder. The header comment needs an update too, because it says that the constructor fixes the root once.

@@ -1,7 +1,8 @@
 /*
  * Works out a per-platform application data folder and creates it, and its Logs subfolder, on
- * demand. The constructor fixes the root once. The getters only build paths, and create
- * directories when ensure is true.
+ * demand. The constructor picks the preferred root. The getters only build paths, and create
+ * directories when ensure is true. If a directory can't be created under the preferred root, the
+ * instance moves to the temp path and stays there.
  */
 using System;
 using System.IO;
@@ -12,12 +13,17 @@
 {
     public class FileSystem
     {
-        private readonly string AppData;
+        // The part of AppData below the root, the same under every root.
+        private readonly string AppDataSubPath;
+
+        // Changes at most from the preferred root to the temp path, see ResolveDirectory.
+        private volatile string AppData;
 
         public FileSystem(PluginInfo pluginInfo)
         {
             // Falls back to the temp path when the roaming application data folder is missing or
-            // can't be read.
+            // can't be read. Whether directories can be created in it only shows later, in
+            // ResolveDirectory.
             string rootPath;
             try
             {
@@ -41,7 +47,8 @@
             {
                 pluginBuild = pluginBuild.Substring(0, platformBuildSep);
             }
-            AppData = Path.Combine(rootPath, "FenneVia", pluginInfo.PlatformID + "-" + pluginBuild);
+            AppDataSubPath = Path.Combine("FenneVia", pluginInfo.PlatformID + "-" + pluginBuild);
+            AppData = Path.Combine(rootPath, AppDataSubPath);
         }
 
         /// <summary>
@@ -58,28 +65,52 @@
 
         public string GetAppData(bool ensure = true)
         {
-            if (ensure)
-            {
-                EnsureDirectory(AppData);
-            }
-
-            return AppData;
+            return ResolveDirectory(string.Empty, ensure);
         }
 
         public string GetLogDirectory(bool ensure = true)
         {
-            var logDir = Path.Combine(GetAppData(ensure), "Logs");
-            if (ensure)
-            {
-                EnsureDirectory(logDir);
-            }
-
-            return logDir;
+            return ResolveDirectory("Logs", ensure);
         }
 
         public string GetLogFilePath()
         {
             return Path.Combine(GetLogDirectory(true), "log.txt");
         }
+
+        /// <summary>
+        /// Builds the path of a subfolder of AppData (empty for AppData itself) and creates it when
+        /// ensure is true. Moves AppData to the temp path when the creation fails elsewhere.
+        /// </summary>
+        private string ResolveDirectory(string subfolder, bool ensure)
+        {
+            var current = AppData;
+            var path = Path.Combine(current, subfolder);
+            if (!ensure)
+            {
+                return path;
+            }
+
+            try
+            {
+                EnsureDirectory(path);
+                return path;
+            }
+            catch (Exception)
+            {
+                var fallback = Path.Combine(TempPathHelper.GetTempPathC(), AppDataSubPath);
+                if (current == fallback)
+                {
+                    // Already under the temp path, there is nowhere else to go.
+                    throw;
+                }
+
+                path = Path.Combine(fallback, subfolder);
+                EnsureDirectory(path);
+                // Set last, so that a failed move leaves AppData as it was.
+                AppData = fallback;
+                return path;
+            }
+        }
     }
 }
